When a remark carries both a craftsman and a merchant, AttachFrontInfo leaves only the merchant's phone in ServPhonenum. The craftsman's number is looked up and then lost, so a page showing the remark cannot offer it.

After the attach step, both numbers should be available on the remark, each clearly belonging to its party. It should also be possible to get all service-side numbers as one list: merchant first, without blanks or repeats, falling back to ServPhonenum when neither party's number is attached. ServPhonenum must keep its present value, and the database must need no new columns.

AttachFrontInfo fills the phone numbers of a remark from the ids it holds. For the service side there are two ids, CraftmanID and MerchantID, but only one place to put a result, ServPhonenum. Both lookups write to it, the craftsman first and the merchant second. When both ids are nonzero, the second write replaces the first. The comment above the merchant lookup says as much, so this is known behaviour and not an accident, but the craftsman's number is still fetched and thrown away.

The case is not exotic. The repair order code sets the remark's CraftmanID from a nullable value with 0 as the fallback, and the remark controller copies an order's MerchantID into the remark. A repair handled by a craftsman who belongs to a merchant therefore probably ends up with both ids set. That is exactly the remark where a reader may want to reach the person who did the work and not only the shop.

There is a second, quieter gap in the same place. ServPhonenum does not say whose number it is. A reader of the remark has to look at both ids and know the order of the lookups to work out that a value came from the merchant. Giving each party its own property removes that guesswork without anyone needing to learn the precedence rule.

So I want two new properties on Remark, CraftmanPhonenum and MerchantPhonenum, each set in the branch that already performs the matching lookup. ServPhonenum is then assigned from the property just filled. The order of the branches stays, so the merchant still wins there. Any code that reads ServPhonenum today gets the same string as before, and the number of database lookups does not grow, because each Find result is simply kept in one more place.

I considered flipping the precedence so that the craftsman wins, or adding a parameter to AttachFrontInfo to choose. Flipping changes what existing readers see. A parameter still leaves one slot and forces each caller to pick one number and lose the other. It would also change the signature of an extension method that others call, for less benefit than simply keeping both values.

Joining both numbers into ServPhonenum with a separator is worse still. That property has no attribute keeping it out of the model, so it is probably a stored column, and a joined string could leak into saved rows or break anything that compares or dials the value. The two new properties must not become columns either, so both carry NotMapped. They are derived from ids on every attach, and storing them would add nothing but a schema change and a chance to go stale.

With two separate properties, a page that wants to show every way to reach the service side would have to repeat the same small dance: check each for blank, avoid printing the same number twice, decide on an order. I put that on Remark as GetServPhonenums, which returns the merchant's number, then the craftsman's, skipping blanks and repeats. Merchant first matches the precedence ServPhonenum already has, so the first entry agrees with it after an attach that finds nonblank numbers. It is a method and not a property, which keeps it away from both the entity mapping and serializers that walk properties.

The repeat check matters because a craftsman who runs a shop alone may well have registered the same phone for both records. Comparison is plain string equality. I do not normalise spaces or dashes, since I do not know how phone numbers are entered elsewhere, and guessing at a format would risk merging two numbers that are really different.

The fallback covers a remark that has not been through AttachFrontInfo but already has ServPhonenum set, for instance one loaded with a stored value. In that case both new properties are null, and the list would be empty even though a usable number is sitting on the object. Using ServPhonenum only when the other two yield nothing keeps the list helpful there, and it can never add a third number next to attached ones. If all three are blank, the result is an empty list, not null.

Take a remark with CraftmanID 1 and MerchantID 3, where the craftsman's phone is 555-0101 and the merchant's is 555-0102. Today ServPhonenum passes through 555-0101 and ends at 555-0102, and the craftsman's number is nowhere on the remark. With the change, ServPhonenum still ends at 555-0102, CraftmanPhonenum is 555-0101, MerchantPhonenum is 555-0102, and GetServPhonenums gives 555-0102 followed by 555-0101. For a remark with CraftmanID 1 and MerchantID 0, ServPhonenum is 555-0101 both before and after. MerchantPhonenum stays null, and the list holds the single entry 555-0101.

Failure behaviour stays where it is. An id without a row still makes Find return null and the read of phonenumber throw, in the same branch and at the same point as now. If the merchant lookup is the one that throws, ServPhonenum already holds the craftsman's number, which is also the case today. I leave that alone because it is a separate question from keeping both numbers.

One thing callers could notice is that Remark gains two public properties. If some action serializes remarks directly, its output will probably carry two extra fields, null until the attach step has run. Existing fields keep their names, so a tolerant reader is unaffected, but it is worth checking whether any client is strict about unknown fields. The comments need care too: the header speaks of two phone-number properties, which stops being true, and the notes on MerchantID and ServPhonenum should say that both parties can be present and which one wins.

A test should pin the both-ids case first: ServPhonenum equal to the merchant's number, each new property equal to its own party's, and the list in merchant-then-craftsman order. Then craftsman only and merchant only, each giving one entry. GetServPhonenums can be tested with no database at all by setting the properties directly: equal numbers collapse to one entry, a blank merchant number leaves just the craftsman's, a lone ServPhonenum comes back through the fallback, and a fresh remark gives an empty list. It is also worth confirming that the model shows no new columns for Remark.

@@ -1,9 +1,12 @@
 /*
  * Stores a rating and comment left on a bill. It points at a user and at a craftsman or a merchant
- * by id, with 0 meaning unset. RemarkExtend fills the two phone-number properties by looking those
- * ids up in the database context.
+ * by id, with 0 meaning unset. RemarkExtend fills the phone-number properties by looking those ids
+ * up in the database context. The craftsman's and the merchant's numbers are kept apart in two
+ * unmapped properties, and ServPhonenum holds the one that takes precedence. GetServPhonenums lists
+ * every number the service side can be reached at.
  */
 using System;
+using System.Collections.Generic;
 namespace CommunityBackend.Models
 {
     using System.ComponentModel.DataAnnotations;
@@ -54,7 +57,7 @@
         public int CraftmanID { get; set; }
 
         /// <summary>
-        /// 商家标识
+        /// 商家标识，可与手艺人标识同时设置
         /// </summary>
         [Display(Name="商家")]
         public int MerchantID { get; set; }
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// 手机网络上的服务端电话号
+        /// 同时有手艺人和商家时，AttachFrontInfo 填入商家的电话号
         /// </summary>
         public string ServPhonenum { get; set; }
 
@@ -101,10 +105,52 @@
         /// 用户电话号
         /// </summary>
         public string UserPhonenum { get; set; }
+
+        /// <summary>
+        /// 手艺人电话号，由 AttachFrontInfo 填入，不存入数据库
+        /// </summary>
+        [NotMapped]
+        [Display(Name="手艺人电话")]
+        public string CraftmanPhonenum { get; set; }
+
+        /// <summary>
+        /// 商家电话号，由 AttachFrontInfo 填入，不存入数据库
+        /// </summary>
+        [NotMapped]
+        [Display(Name="商家电话")]
+        public string MerchantPhonenum { get; set; }
+
+        /// <summary>
+        /// 服务方的全部电话号，商家在前，手艺人在后，不含空号和重复号
+        /// </summary>
+        public IList<string> GetServPhonenums()
+        {
+            var phones = new List<string>();
+            AddPhonenum(phones, MerchantPhonenum);
+            AddPhonenum(phones, CraftmanPhonenum);
+
+            // A remark that has not been through AttachFrontInfo can still carry a ServPhonenum,
+            // so that number is used when neither party's own number is there.
+            if (phones.Count == 0)
+                AddPhonenum(phones, ServPhonenum);
+
+            return phones;
+        }
+
+        private static void AddPhonenum(List<string> phones, string phonenum)
+        {
+            // The same phone may be registered for both the craftsman and the merchant.
+            if (!string.IsNullOrWhiteSpace(phonenum) && !phones.Contains(phonenum))
+                phones.Add(phonenum);
+        }
     }
 
     public static class RemarkExtend
     {
+        /// <summary>
+        /// 按标识查出用户、手艺人和商家的电话号，填入评价
+        /// 手艺人和商家的电话号分别保存，ServPhonenum 以商家为先
+        /// </summary>
         public static void AttachFrontInfo(this CommunityEntities Content, Remark r)
         {
             // Each lookup is skipped for id 0. Find returns null for an id with no row, and
@@ -113,12 +159,19 @@
                 r.UserPhonenum = Content.Users.Find(r.UserID).phonenumber;
 
             if (r.CraftmanID != 0)
-                r.ServPhonenum = Content.Craftmen.Find(r.CraftmanID).phonenumber;
+            {
+                r.CraftmanPhonenum = Content.Craftmen.Find(r.CraftmanID).phonenumber;
+                r.ServPhonenum = r.CraftmanPhonenum;
+            }
 
             // The merchant lookup runs after the craftsman lookup, so when both ids are set, the
-            // merchant's phone is what stays in ServPhonenum.
+            // merchant's phone is what stays in ServPhonenum. The craftsman's phone is still
+            // available in CraftmanPhonenum.
             if (r.MerchantID != 0)
-                r.ServPhonenum = Content.Merchants.Find(r.MerchantID).phonenumber;
+            {
+                r.MerchantPhonenum = Content.Merchants.Find(r.MerchantID).phonenumber;
+                r.ServPhonenum = r.MerchantPhonenum;
+            }
         }
     }
 }
